The ORL filter panel applies its dB limits inconsistently. With the wavelength set to All and ORL chosen as the parameter, a row with no ORL results is marked anyway, and whether an out-of-range row is marked can depend on the order of its files. When ORL is the parameter, only rows holding a result that passes the operators and values should be marked. The operator and value controls should also always match the chosen parameter and operators, whatever order they are set or restored in. An operator with nothing selected should leave its value box disabled.

The panel has one idea that is spread over several places: the dB limits count only when a parameter is chosen, and each value counts only when its own operator is chosen. The row marking has its own version of that idea, and so do the three combo handlers and the restore code. These versions do not agree, so I want each half of the question, what is enabled and what is marked, to have a single answer.

The marking is the more serious half, because it gives wrong selections. In `SelectOrlMeasurements`, `found` starts as false, and it is set to true as soon as the wavelength equals `Resources.ALL`, before any file is looked at. The ORL check later overwrites `found`, but only if there is at least one result to check. If nothing is checked, the early true survives and the row is marked, even though the user asked for an ORL range.

Take All, parameter ORL, a minimum of 30 and a maximum of 50, both with "≤", and a row with two files. The first file has no ORL results and the second has one result of 20, which I assume `CheckForCriteria` rejects. Today the inner loop does nothing for the first file, `found` is still true, and the outer loop breaks. The row is marked, and the value 20 is never read.

Now swap the two files. The result of 20 is checked first and sets `found` to false, and the file without results cannot set it back to true. The row is not marked. The same measurements and the same limits therefore give two answers, depending only on the order of the list. With the new lines both orders reach the 20, both reject it, and neither row is marked.

A row whose `FileObjects` cell is missing or holds another type shows the same fault more simply. The cast gives null, the loops are skipped, and under All the row is marked whatever the limits are. Under the new lines that row is marked only when All is combined with no ORL parameter. That case stays as it is, because it really does mean every ORL row, and nothing about a measured value is being asked.

I considered resetting `found` to false just before the loops when ORL is the parameter. That would correct the result, but it would leave a flag that several branches overwrite, together with a comment explaining why the loop has to break at the right moment. A separate method that returns true at the first matching result, and false at the end, makes the order of files irrelevant by construction. `MatchesOrlCriteria` takes the file list and the same criteria, and the grid loop keeps only the work on rows.

The rest of the marking keeps its meaning. A result on another wavelength is still skipped when a specific wavelength is chosen. With a specific wavelength and no ORL parameter, a result on that wavelength is still enough. `CheckForCriteria` still receives the same arguments in the same order, including an operator that is None, so how None is treated there is not touched. Rows that already carry a mark keep it, since the loop only ever sets `row[0]` to true.

One consequence should be stated plainly. If ORL is chosen and both operators are None under All, a row without any result is marked today and will no longer be. I think that is right, because choosing ORL asks for a measured value, and such a row has none. For rows that do have results, the answer still comes from `CheckForCriteria`, so I do not have to guess how it treats two None operators.

The other half is the enabled state. `cmbParameters_SelectedIndexChanged` looks at the parameter and both operators, but the two operator handlers look only at their own combo. Choosing an operator enables its value box even when the parameter is None. A user normally cannot do that, because the operator combos are disabled in that state, but `ApplyFilterSetting` sets the same combos from code, and disabling a combo does not stop code from changing its selection.

The restore code relies on the parameter being set last, so that its event corrects the boxes. Suppose the panel shows parameter None and operator None, and the saved settings hold parameter None and operator "≤" for the minimum. Setting the operator raises its event and enables `txtminvalue`. Assigning None to `cmbParameters` changes nothing, so no event follows, and the box stays enabled while no parameter is chosen. With the new lines the operator event already takes the parameter into account, and the box stays disabled.

The browser class creates a new `OrlFilter` for its `baseFilter` field, so a first restore into fresh combos probably hides this most of the time. I still do not want the correct state to depend on that. `UpdateLimitControls` works out all the states from the three combos, each handler calls it, and the restore calls it once more after the last assignment. That last call covers the case in which nothing changed and no event was raised.

There is also a hidden ordering trap in the present handler. It calls `ToString` on both operator selections as soon as a parameter is chosen, so it throws if either operator has no selection yet. `IsChosen` treats a null selection like None. A restore with an unknown operator in fresh combos will therefore no longer fail at this point. The value box is simply disabled, and the user has to pick an operator before the selection is usable. I take the selected item as an `object`, because nothing else about the combo matters to the question.

Several smaller things stay as they are. The handler still writes "(dB)" to `lblUnit`, and `cmbParameters` is still kept enabled. The saved settings keep their keys and values, since only the work after reading them differs. The handler names stay, because the designer part of the class probably wires them by name. The comments in the two fill methods need mending, as they describe the handlers and `SelectOrlMeasurements` as the places where None and All are tested.

A test of the marking should pin both file orders from the example, a row with null `FileObjects` under All with and without the ORL parameter, and a row whose only passing result is in its second file. A test of the panel should set the operators and the parameter in every order and expect the same enabled states each time. It should also apply settings twice to one instance with the parameter at None, because that is where the event does not come.

@@ -30,8 +30,8 @@
         private void FillMinOperatorCombo()
         {
             cmbOperator1.Items.Clear();
-            // NONE must stay at the top of the list. The handlers compare SelectedItem against
-            // Resources.NONE to disable the matching value box.
+            // NONE must stay at the top of the list. UpdateLimitControls treats it, like an empty
+            // selection, as no limit and disables the matching value box.
             cmbOperator1.Items.Add(Resources.NONE);
             cmbOperator1.Items.Add("≤");
             cmbOperator1.Items.Add("˂");
@@ -62,7 +62,7 @@
         private void FillWavelengthCombo()
         {
             cmbWavelength.Items.Clear();
-            // The ALL entry is the wildcard that SelectOrlMeasurements tests for.
+            // The ALL entry is the wildcard that MatchesOrlCriteria tests for.
             cmbWavelength.Items.Add(Resources.ALL);
             cmbWavelength.Items.Add("850");
             cmbWavelength.Items.Add("1300");
@@ -89,38 +89,35 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void cmbParameters_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // The enabled state of each text box depends on both this combo and its own operator
-            // combo. A NONE operator keeps its value box disabled even while a parameter is
-            // chosen.
-            if (cmbParameters.SelectedItem.ToString() != Resources.NONE)
-            {
-                txtminvalue.Enabled = true;
-                cmbOperator1.Enabled = true;
-                cmbParameters.Enabled = true;
-                cmboperator2.Enabled = true;
-                txtmaxValue.Enabled = true;
-
-                // This assumes both operator combos already have a selection. With no selection,
-                // SelectedItem is null and ToString throws.
-                if (cmbOperator1.SelectedItem.ToString() == Resources.NONE)
-                {
-                    txtminvalue.Enabled = false;
-                }
-                if (cmboperator2.SelectedItem.ToString() == Resources.NONE)
-                {
-                    txtmaxValue.Enabled = false;
-                }
-            }
-            else
-            {
-                txtminvalue.Enabled = false;
-                cmbOperator1.Enabled = false;
-                cmbParameters.Enabled = true;
-                cmboperator2.Enabled = false;
-                txtmaxValue.Enabled = false;
-            }
+            UpdateLimitControls();
 
             lblUnit.Text = "(dB)";
+        }
+
+        /// <summary>
+        /// Enables or disables the limit controls to match the chosen parameter and operators.
+        /// </summary>
+        private void UpdateLimitControls()
+        {
+            // The operators only count once a parameter is chosen, and a value box only counts
+            // once its own operator is chosen as well.
+            bool parameterChosen = IsChosen(cmbParameters.SelectedItem);
+
+            cmbParameters.Enabled = true;
+            cmbOperator1.Enabled = parameterChosen;
+            cmboperator2.Enabled = parameterChosen;
+            txtminvalue.Enabled = parameterChosen && IsChosen(cmbOperator1.SelectedItem);
+            txtmaxValue.Enabled = parameterChosen && IsChosen(cmboperator2.SelectedItem);
+        }
+
+        /// <summary>
+        /// Determines whether a combo selection is something other than NONE.
+        /// </summary>
+        /// <param name="selectedItem">The selected item, or null when nothing is selected.</param>
+        /// <returns>True if a real choice has been made.</returns>
+        private static bool IsChosen(object selectedItem)
+        {
+            return selectedItem != null && selectedItem.ToString() != Resources.NONE;
         }
 
         /// <summary>
@@ -171,14 +168,7 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void cmbOperator1_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            if (cmbOperator1.SelectedItem.ToString() == Resources.NONE)
-            {
-                txtminvalue.Enabled = false;
-            }
-            else
-            {
-                txtminvalue.Enabled = true;
-            }
+            UpdateLimitControls();
         }
 
         /// <summary>
@@ -273,7 +263,6 @@
         {
             for (int rowIndex = flexGrid.Rows.Fixed; rowIndex < flexGrid.Rows.Count; rowIndex++)
             {
-                bool found = false;
                 Row row = flexGrid.Rows[rowIndex];
 
                 // Only rows whose TestType cell is exactly "ORL" are considered; every other row
@@ -281,62 +270,65 @@
                 // clears it.
                 if (row["TestType"].ToString() == "ORL")
                 {
-                    // With "All" the row is marked even when it has no file objects, because found
-                    // is already true before the files are looked at.
-                    if (wavelength == Resources.ALL)
-                    {
-                        found = true;
-                    }
-
                     // The cell holds a list of measurement files. A missing value or a value of
-                    // another type gives null here, and then only the "All" case can mark the row.
+                    // another type gives null here.
                     List<MeasurementFile> orlFiles = row["FileObjects"] as List<MeasurementFile>;
-                    if (orlFiles != null)
-                    {
-                        foreach (MeasurementFile file in orlFiles)
-                        {
-                            foreach (OrlResult orlResult in file.orl_results)
-                            {
-                                // Results on another wavelength are skipped. A wavelength match
-                                // marks the row only when its ORL value also meets the min/max
-                                // criteria, if an ORL parameter is chosen.
-                                if (wavelength != Resources.ALL && orlResult.WAVELENGTH != wavelength)
-                                {
-                                    continue;
-                                }
-                                if (fasTestParameter != Resources.ORL)
-                                {
-                                    found = true;
-                                    break;
-                                }
-                                if (fasTestParameter == Resources.ORL)
-                                {
-                                    // found is overwritten here, not OR-ed. For that reason the
-                                    // loop has to break on the first true result, or a later
-                                    // failing result would reset it to false.
-                                    found = CheckForCriteria(minValue, operator1,
-                                        operator2, maxValue, orlResult.ORL);
-                                    if (found == true)
-                                    {
-                                        break;
-                                    }
-                                }
-                            }
-
-                            if (found == true)
-                            {
-                                break;
-                            }
-
-                        }
-                    }
-
-                    if (found == true)
+                    if (MatchesOrlCriteria(orlFiles, wavelength, minValue, operator1,
+                        fasTestParameter, operator2, maxValue))
                     {
                         row[0] = true;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Determines whether the measurement files of a row meet the filter criteria.
+        /// </summary>
+        /// <param name="orlFiles">The measurement files of the row, or null if it has none.</param>
+        /// <param name="wavelength">The wavelength.</param>
+        /// <param name="minValue">The minimum ORL value.</param>
+        /// <param name="operator1">The minimum comparison operator.</param>
+        /// <param name="fasTestParameter">The fas test parameter.</param>
+        /// <param name="operator2">The maximum comparison operator.</param>
+        /// <param name="maxValue">The maximum ORL value.</param>
+        /// <returns>True if the row should be marked.</returns>
+        private bool MatchesOrlCriteria(List<MeasurementFile> orlFiles,
+            string wavelength, double minValue, string operator1,
+            string fasTestParameter, string operator2, double maxValue)
+        {
+            bool anyWavelength = wavelength == Resources.ALL;
+            bool checkOrlValue = fasTestParameter == Resources.ORL;
+
+            // "All" without an ORL parameter asks nothing of the results, so it accepts every
+            // row, even one without files.
+            if (anyWavelength && !checkOrlValue)
+            {
+                return true;
+            }
+            if (orlFiles == null)
+            {
+                return false;
+            }
+
+            // One matching result in any file is enough, whatever the order of the files.
+            foreach (MeasurementFile file in orlFiles)
+            {
+                foreach (OrlResult orlResult in file.orl_results)
+                {
+                    if (!anyWavelength && orlResult.WAVELENGTH != wavelength)
+                    {
+                        continue;
+                    }
+                    if (!checkOrlValue || CheckForCriteria(minValue, operator1,
+                        operator2, maxValue, orlResult.ORL))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -391,22 +383,10 @@
             txtminvalue.Tag = txtminvalue.Text = Settings.Default.ORLMinvalue;
             txtmaxValue.Tag = txtmaxValue.Text = Settings.Default.ORLMaxvalue;
 
-            // The settings store English and the combo shows translated text, so the NONE check
-            // compares against the translated form. These controls are only disabled here and are
-            // never re-enabled.
-            if (cmbOperator1.SelectedItem.ToString() == GetMultilingualFromEnglish(Resources.NONE))
-            {
-                txtminvalue.Enabled = false;
-            }
-            if (cmboperator2.SelectedItem.ToString() == GetMultilingualFromEnglish(Resources.NONE))
-            {
-                txtmaxValue.Enabled = false;
-            }
-
-            // The parameter is restored last. Setting Text on a DropDownList combo selects the
-            // matching item and fires cmbParameters_SelectedIndexChanged, which enables or
-            // disables the dependent controls from the operators restored above.
             cmbParameters.Text = GetMultilingualFromEnglish(Settings.Default.ORLparameters);
+            // A combo that already holds the restored value raises no event, so the enabled states
+            // are worked out here once all three combos are set.
+            UpdateLimitControls();
             // The panel is pinned near the top-left of its host each time settings are applied.
             this.Location = new System.Drawing.Point(0, 4);
         }
@@ -418,14 +398,7 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void cmboperator2_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            if (cmboperator2.SelectedItem.ToString() == Resources.NONE)
-            {
-                txtmaxValue.Enabled = false;
-            }
-            else
-            {
-                txtmaxValue.Enabled = true;
-            }
+            UpdateLimitControls();
         }
 
         /// <summary>
